Every per-map field ID exists twice in DdbSection, once with a 1 suffix and once with a 2 suffix. The class gives no way to get a field's ID from a map number, and no way to tell which map an ID belongs to. So any code that works on "the current map" has to branch between the two constants for each field, and it is easy to pair a map 1 ID with map 2 by mistake. Please add lookups by map number for every per-map field and for the map's parent ID. Also add a way to tell which map an ID falls under. Map numbers outside the supported range should fail loudly. All existing IDs must keep their values.

DdbSection is a flat bag of string constants. The header comment explains the scheme. The first letter is the area, and text after a dot names a field inside that area. For the maps area, the second segment is the map itself: "m.map1" and "m.map2" are parent IDs, and fields such as "m.map1.fa" or "m.map2.shift_point" hang under them. The map 1 and map 2 groups are mirror images. Fuel Management, Info, Traction Control and Quickshift each appear once per map, and only the suffix digit differs.

That mirroring is the weakness. The class only answers "what is the ID of the fuel table of map 2" if the caller already knows at compile time that it wants map 2. Code that edits whichever map is active probably has to write an if/else or a ternary on the two constants for every field it touches. Each such branch is a chance to pair FuelAddByRpmAndTps1 with TcByRpmAndTps2, and nothing would catch it. The reverse question also has no answer today. Given an ID such as "m.map2.tc", the class cannot say which map it belongs to, so a caller would have to pick the string apart itself.

I want the class itself to own the pairing. For each per-map field I add a static method that takes a map number and returns the matching constant. These are FuelAddByRpmAndTps, FuelTrimByGear, FuelTrimByCylinder, MapName, TargetAfr, TcByRpmAndTps, TcCutLevelByTps, TcTrimByGear, CutTimeByUpFromGear and ShiftPointByUpFromGear, plus MapBytes for the parent ID. Each one sits after the map 2 constants of its section, so a reader sees the two constants and the lookup together. All of them go through one private helper, ByMap, which takes the map number and the two candidate IDs. That keeps the range check in a single place.

Another approach the code suggests is to build the ID from a template, such as "m.map" plus the number plus "." plus a field suffix. I am not doing that. The constants are the source of truth. Building strings would create a second copy of the naming scheme that could drift from them. It would also be wrong for TargetAfr1 and TargetAfr2, which are both "p.afr_setpoint" and do not follow the "m.mapN" pattern at all. Choosing between the two existing constants works for every field, including that shared one, and needs no knowledge of how the strings are spelled.

TargetAfr needs care. The doc comment on TargetAfr1 says both maps use the same params ID, so the lookup returns "p.afr_setpoint" for both 1 and 2. It still goes through ByMap, so a bad map number fails the same way it does for every other field. Callers get one consistent contract. I extend that doc comment so it states that TargetAfr(int) also returns the one shared value for either map. Without that, the comment would undersell the new lookup.

Map numbers are 1-based here because the constant names and the IDs themselves say map1 and map2. I add a public MapCount constant of 2 so callers can loop from 1 to MapCount instead of hard-coding the bound. ByMap switches on the number. It returns the first ID for 1 and the second for 2. For anything else it throws ArgumentOutOfRangeException, with the parameter name "mapNumber", the actual value, and a message saying the number must be 1 or 2. Returning null or falling back to map 1 would hide the very kind of mix-up this change exists to prevent. Whether the device's own "s.map_number" status value uses the same numbering still has to be checked by whoever wires it in. I say nothing about it in the class.

The exception type lives in System, and the file has no using directives yet. I add using System after the header comment and before the namespace. I also extend the header comment with a sentence explaining that map fields come in two forms and that the lookups taking a map number choose between them. That way the file's own overview describes the new surface.

For the reverse direction, I add MapOf(string id). It returns 1 for "m.map1" or any ID under it, 2 for "m.map2" or any ID under it, and 0 otherwise. The check uses a private IsUnder helper. It counts an ID as under a parent if it equals the parent exactly or starts with the parent followed by a dot, using ordinal comparison. The trailing dot matters. A plain prefix test on "m.map1" would also match a hypothetical "m.map10" or "m.map1x", and the dot rule keeps those out. MapOf("m.map1") returns 1 because the parent itself belongs to the map. MapOf("m") returns 0, since the maps-and-AFR area as a whole is not one map. MapOf("m.afr_results") also returns 0. A null ID returns 0 as well. The equality test copes with null, and the prefix test only runs when the ID is not null. That follows from the order of the conditions, not from a separate guard.

Here are two worked examples. Today, a caller holding map number 2 and wanting the fuel table has no lookup. It has to write its own branch and hope it picks FuelAddByRpmAndTps2. With the change, FuelAddByRpmAndTps(2) returns "m.map2.fa", FuelAddByRpmAndTps(1) returns "m.map1.fa", and FuelAddByRpmAndTps(3) throws ArgumentOutOfRangeException instead of quietly handing back something. For the reverse, MapOf("m.map2.shift_point") returns 2 and MapOf("s.map_number") returns 0. The second case shows that an ID only counts as a map field by its place under "m.map1" or "m.map2", not by containing the word map.

Compatibility is simple, because nothing existing changes value or name. Every public const keeps its exact string, including the duplicated "p.afr_setpoint". The ADdb calls that pass DdbSection.MapsAndAfr and DdbSection.Params to ReadFromDeviceEnqueueOnly compile and behave as before. None of the new method names clash with the constants, since every constant carries a 1 or 2 suffix or a different word. MapBytes differs from Map1Bytes, and MapName differs from MapName1.

The class is not declared static and I leave it that way. The new members are all static, so they can be called as DdbSection.MapBytes(1) just as the constants are read as DdbSection.Map1Bytes. The private helpers go at the end of the class after the TC table index constants, out of the way of the section layout that readers use to find IDs.

The doc comments on the quickshift fields mention trimming of the first and last byte by WriteEnqueueOnlyWithUiOverrides. The ShiftPointByUpFromGear lookup returns those same constants, so that note still applies. I repeat it briefly on the lookup so a caller who only finds the method still learns about it.

A test should pin down, for every lookup, that map 1 and map 2 return exactly the matching suffixed constant. It should check that 0, 3 and a negative number throw ArgumentOutOfRangeException with the parameter name "mapNumber", and that TargetAfr returns the same string for both maps. For MapOf, it should cover both parents, a field under each, a params ID, a status ID, the bare "m" area and null. A round-trip test is cheap and useful: MapOf(X(n)) equals n for every map lookup X and every n from 1 to MapCount, except TargetAfr, whose shared params ID gives 0.

@@ -2,7 +2,11 @@
  * Holds the section IDs that ADdb passes to the symbol table and matches in its data-type switch.
  * The first letter is the area that ResetCache sizes: "p" params, "m" maps and AFR, "s" fast
  * status, "d" diagnostics and "v" version. Text after a dot names a field inside that area.
+ * Map fields come in a map 1 and a map 2 form; the lookups taking a map number pick between
+ * them so callers need not branch on the active map themselves.
  */
+using System;
+
 namespace TorvaRia
 {
     public class DdbSection
@@ -18,6 +22,32 @@
         /// </summary>
         public const string Map1Bytes = "m.map1";
         public const string Map2Bytes = "m.map2";
+
+        /// <summary>
+        /// Number of maps the device holds. Map numbers run from 1 to this value.
+        /// </summary>
+        public const int MapCount = 2;
+
+        /// <summary>
+        /// Parent ID of the given map's bytes.
+        /// </summary>
+        public static string MapBytes(int mapNumber)
+        {
+            return ByMap(mapNumber, Map1Bytes, Map2Bytes);
+        }
+
+        /// <summary>
+        /// Map number that an ID belongs to: 1 for "m.map1" and the fields under it, 2 for
+        /// "m.map2" and the fields under it, and 0 for any other ID.
+        /// </summary>
+        public static int MapOf(string id)
+        {
+            if (IsUnder(id, Map1Bytes))
+                return 1;
+            if (IsUnder(id, Map2Bytes))
+                return 2;
+            return 0;
+        }
 
         // Device status
         public const string FastStatus = "s";
@@ -85,7 +115,8 @@
         // Map 1 Info section
         public const string MapName1 = "m.map1.map_name";
         /// <summary>
-        /// Both maps use this same params ID, so TargetAfr1 and TargetAfr2 refer to one value.
+        /// Both maps use this same params ID, so TargetAfr1, TargetAfr2 and TargetAfr(int) for
+        /// either map refer to one value.
         /// </summary>
         public const string TargetAfr1 = "p.afr_setpoint";
 
@@ -108,27 +139,105 @@
         public const string FuelTrimByGear2 = "m.map2.fa_gear_adder";
         public const string FuelTrimByCylinder2 = "m.map2.fa_cyl_adder";
 
+        public static string FuelAddByRpmAndTps(int mapNumber)
+        {
+            return ByMap(mapNumber, FuelAddByRpmAndTps1, FuelAddByRpmAndTps2);
+        }
+
+        public static string FuelTrimByGear(int mapNumber)
+        {
+            return ByMap(mapNumber, FuelTrimByGear1, FuelTrimByGear2);
+        }
+
+        public static string FuelTrimByCylinder(int mapNumber)
+        {
+            return ByMap(mapNumber, FuelTrimByCylinder1, FuelTrimByCylinder2);
+        }
+
         // Map 2 Info section
         public const string MapName2 = "m.map2.map_name";
         /// <summary>
         /// Same ID as TargetAfr1.
         /// </summary>
         public const string TargetAfr2 = "p.afr_setpoint";
+
+        public static string MapName(int mapNumber)
+        {
+            return ByMap(mapNumber, MapName1, MapName2);
+        }
+
+        /// <summary>
+        /// Returns the shared params ID for either map; the map number is still checked.
+        /// </summary>
+        public static string TargetAfr(int mapNumber)
+        {
+            return ByMap(mapNumber, TargetAfr1, TargetAfr2);
+        }
 
         // Map 2 Traction Control section
         public const string TcByRpmAndTps2 = "m.map2.tc";
         public const string TcCutLevelByTps2 = "m.map2.tc_holdoff";
         public const string TcTrimByGear2 = "m.map2.tc_gear_adder";
 
+        public static string TcByRpmAndTps(int mapNumber)
+        {
+            return ByMap(mapNumber, TcByRpmAndTps1, TcByRpmAndTps2);
+        }
+
+        public static string TcCutLevelByTps(int mapNumber)
+        {
+            return ByMap(mapNumber, TcCutLevelByTps1, TcCutLevelByTps2);
+        }
+
+        public static string TcTrimByGear(int mapNumber)
+        {
+            return ByMap(mapNumber, TcTrimByGear1, TcTrimByGear2);
+        }
+
         // Map 2 Quickshift section
         public const string CutTimeByUpFromGear2 = "m.map2.shift_delay";
         /// <summary>
         /// Trimmed by WriteEnqueueOnlyWithUiOverrides in the same way as ShiftPointByUpFromGear1.
         /// </summary>
         public const string ShiftPointByUpFromGear2 = "m.map2.shift_point";
+
+        public static string CutTimeByUpFromGear(int mapNumber)
+        {
+            return ByMap(mapNumber, CutTimeByUpFromGear1, CutTimeByUpFromGear2);
+        }
+
+        /// <summary>
+        /// Trimmed by WriteEnqueueOnlyWithUiOverrides like the constants it returns.
+        /// </summary>
+        public static string ShiftPointByUpFromGear(int mapNumber)
+        {
+            return ByMap(mapNumber, ShiftPointByUpFromGear1, ShiftPointByUpFromGear2);
+        }
 
         // TC Table Indexes section
         public const string TcHoldoffIndexTable = "p.holdoff_index_table";
         public const string TcAccelerationIndexTable = "p.acceleration_index_table";
+
+        /// <summary>
+        /// Picks between a map 1 and a map 2 ID by map number. Map numbers are 1-based, as in the
+        /// ID names.
+        /// </summary>
+        private static string ByMap(int mapNumber, string map1Id, string map2Id)
+        {
+            switch (mapNumber)
+            {
+                case 1:
+                    return map1Id;
+                case 2:
+                    return map2Id;
+                default:
+                    throw new ArgumentOutOfRangeException("mapNumber", mapNumber, "Map number must be 1 or 2.");
+            }
+        }
+
+        private static bool IsUnder(string id, string parentId)
+        {
+            return id == parentId || (id != null && id.StartsWith(parentId + ".", StringComparison.Ordinal));
+        }
     }
 }
